`ReadFrom` and `ReadLegacy` each carry their own copy of the same decoding work: the opening words for partition, quantizer, edge flags and Qp, the luma byte at 6, and the six boolean flags together with the un-inverting a negative Qp requires. A correction to one reader can easily miss the other, and the rule that Qp must be known before the flags are decoded is explained in only one of them. Each shared rule should live in one place that both readers rely on. Decoded results, the order of reads and the stored layouts must stay exactly as they are.

The two readers begin identically. `ReadFrom` and `ReadLegacy` both take a word at 0, lower it by one when it is 5 or more, store it as the partition, take the quantizer from 2, and split the word at 4 into two edge booleans and Qp. Both then take the byte at 6 and unpack `zwg`, `zwi` and `zwh` with the same masks and shifts. Apart from two comments that only `ReadFrom` has, I find no difference between the two stretches.

The ends match as well. Each reader finishes with six setter calls that test masks 1, 2, 4, 8, 16 and 32 against `flags`, and each does an exclusive-or with 63 earlier on when `GetQp()` is negative. So one logical step, turning six stored bits into six booleans, is written twice and is also split in two inside each method, with unrelated chroma and residual decoding between the halves.

That split bothers me more than the line count. The exclusive-or is correct only because `SetQp` has run earlier in the same call. `ReadFrom` says so in a comment, while `ReadLegacy` has the bare condition. Someone reordering `ReadLegacy` gets no warning there, and the symptom would be six wrong booleans on some records and none on others, which is an unpleasant thing to trace back to statement order.

The flags already have a single packing routine, `GetFlagBits`, and the comment in `ReadFrom` names it as the source of the inversion. The natural counterpart is a `SetFlagBits` that takes the raw six bits, undoes the inversion and calls the setters. I put it directly after `GetFlagBits`, so the two directions can be compared side by side, and its summary states the dependency on `SetQp` for both callers.

For the opening words I want a `ReadHeader` that takes the record and does exactly what both methods do now with offsets 0, 2 and 4. It writes through the same setters in the same order: partition, quantizer, Qp, edge flags. It returns nothing, because neither reader needs those values as locals afterwards. The two comments about the partition shift and the all-ones field move with the code they describe, so `ReadLegacy` finally benefits from them too.

The luma byte needs slightly different treatment. After byte 6 the readers part ways: `ReadLegacy` takes `zwj` whole from byte 7, while `ReadFrom` gets a two-bit class and six flag bits from that byte. The `LumaModes` value is therefore still incomplete when the shared part ends. I make `UnpackLuma` a static function that takes the byte and returns a partly filled value, which each reader completes and stores itself.

I consider having `ReadHeader` store the luma value as well and letting the readers fetch it back. That saves a call, but it puts a half-decoded value into the instance for a while, and a failure in a later read would leave different state behind than it does today. Returning a local avoids the question, so the instance still receives luma only when the reader finishes it.

A more ambitious option is one reader with a version parameter, much as `Serialize` has. I decide against it. The two layouts diverge after byte 6, and a merged method would consist mostly of branches. Both `ReadFrom` and `ReadLegacy` are internal entry points that other code probably calls, so their names, parameters and `bool` results should stay put anyway. `ResourceEntry` holds a `MacroblockState` and accepts one in its constructor, and nothing about that use is affected.

Moving the inversion to the end of each reader is the only reordering, so I check it. Today it happens before the remaining chroma and residual work and the setters come last; with `SetFlagBits` both happen last. What matters is that Qp has the same value at both moments. It is set in the opening section, and the work between deals with chroma and residuals, so the condition gives the same answer later. `flags` itself is a local that is only consumed by the setters.

A concrete record helps here. Take 6 at offset 0, 26 at offset 2 and 4803 at offset 4. The present lines in either reader give partition 5, quantizer 26, both edge booleans true, and Qp 300, since 4803 shifted right by four is 300. `ReadHeader` applies the same comparison, masks and shift, so it yields the same four results. With 91 in byte 6, `zwg` is 3, `zwi` is true and `zwh` is 5, both now and through `UnpackLuma`.

The negative case is the one that exercises the coupling. Suppose the word at 4 is 65524: masking with 65520 leaves 65520, so Qp becomes -1 and both edge booleans are false. If the raw flag bits are 58, the present code turns them into 5 and sets transform and deblock, leaving the other four false. `SetFlagBits(58)` sees the same negative Qp, computes the same 5 and sets the same two. With a Qp of 300, 58 is taken literally and gives skipped, segmented, direct and lossless instead.

A few boundary behaviours must survive untouched. A stored 4 and a stored 5 both decode to partition 4. A 12-bit field of 4095 always means -1, never a positive 4095. These follow from the stored format, and I carry the conditions over verbatim. Tidying them here would change results for existing records, which is not what this is about.

On compilation, both readers still need a `bits` local for what follows, so its declaration moves to the read of byte 6. I also keep the `alwn` and `alwo` calls on literal offsets, exactly as they are used now, rather than passing offsets as parameters; a variable might not convert to whatever parameter type those methods have. The helpers are private, so the surface that other code can reach does not grow.

Tests should pin equivalence for each reader separately. I would decode one record with Qp 300 and one with the all-ones field, each with raw flags 58, and assert all six booleans along with partition, quantizer, Qp and the edges. Partition inputs 4, 5 and 6 are worth covering through both entry points. A useful extra case reuses one instance: decode a negative-Qp record first and a non-negative one second, which shows that the inversion follows the record being read and not leftover state.

@@ -196,6 +196,67 @@
 			bits ^= 63;
 		}
 		return bits;
+	}
+
+	/// <summary>
+	/// Reverses `GetFlagBits`: undoes the inversion, then sets the six flags from bits 0–5. Qp
+	/// decides the inversion, so `SetQp` must already have run for the record being read.
+	/// </summary>
+	private void SetFlagBits(int flags)
+	{
+		if (GetQp() < 0)
+		{
+			flags ^= 63;
+		}
+		SetTransform((flags & 1) > 0);
+		SetSkipped((flags & 2) > 0);
+		SetDeblock((flags & 4) > 0);
+		SetSegmented((flags & 8) > 0);
+		SetDirect((flags & 16) > 0);
+		SetLossless((flags & 32) > 0);
+	}
+
+	/// <summary>
+	/// Reads the three words that open both layouts, at 0, 2 and 4: the partition, the quantizer,
+	/// and the edge flags packed together with Qp.
+	/// </summary>
+	private void ReadHeader(RecordBuilder record)
+	{
+		int partition = record.alwn(0);
+		// For example, a stored 6 becomes partition 5, while a stored 4 or 5 both become 4.
+		if (partition >= 5)
+		{
+			partition--;
+		}
+		SetPartition(partition);
+		SetQuantizer(record.alwn(2));
+		EdgeFlags edges = default(EdgeFlags);
+		int bits = record.alwn(4);
+		edges.fgh = (bits & 1) > 0;
+		edges.fgi = (bits & 2) > 0;
+		// Only the all-ones 12-bit field written for a negative Qp decodes as -1.
+		if ((bits & 65520) == 65520)
+		{
+			SetQp(-1);
+		}
+		else
+		{
+			SetQp(bits >> 4 & 4095);
+		}
+		SetEdgeFlags(edges);
+	}
+
+	/// <summary>
+	/// Unpacks the luma byte that both layouts keep at 6. The other luma fields keep their
+	/// defaults, for the caller to fill in from its own layout.
+	/// </summary>
+	private static LumaModes UnpackLuma(int bits)
+	{
+		LumaModes luma = default(LumaModes);
+		luma.zwg = (byte)(bits & 7);
+		luma.zwi = (bits & 8) > 0;
+		luma.zwh = (byte)(bits >> 4 & 7);
+		return luma;
 	}
 
 	/// <summary>
@@ -293,33 +354,9 @@
 	/// </summary>
 	internal bool ReadFrom(RecordBuilder record)
 	{
-		int partition = record.alwn(0);
-		// For example, a stored 6 becomes partition 5, while a stored 4 or 5 both become 4.
-		if (partition >= 5)
-		{
-			partition--;
-		}
-		SetPartition(partition);
-		SetQuantizer(record.alwn(2));
-		EdgeFlags edges = default(EdgeFlags);
-		int bits = record.alwn(4);
-		edges.fgh = (bits & 1) > 0;
-		edges.fgi = (bits & 2) > 0;
-		// Only the all-ones 12-bit field written for a negative Qp decodes as -1.
-		if ((bits & 65520) == 65520)
-		{
-			SetQp(-1);
-		}
-		else
-		{
-			SetQp(bits >> 4 & 4095);
-		}
-		SetEdgeFlags(edges);
-		bits = record.alwo(6);
-		LumaModes luma = default(LumaModes);
-		luma.zwg = (byte)(bits & 7);
-		luma.zwi = (bits & 8) > 0;
-		luma.zwh = (byte)(bits >> 4 & 7);
+		ReadHeader(record);
+		int bits = record.alwo(6);
+		LumaModes luma = UnpackLuma(bits);
 		bits = record.alwo(7);
 		int flags = (bits & 252) >> 2;
 		// Turns the two-bit class back into a representative `zwj` value. Class 0 leaves the
@@ -337,12 +374,6 @@
 			break;
 		}
 		SetLumaModes(luma);
-		// Undoes the inversion from `GetFlagBits`; this works only because `SetQp` has already
-		// run.
-		if (GetQp() < 0)
-		{
-			flags ^= 63;
-		}
 		ChromaModes chroma = default(ChromaModes);
 		bits = record.alwn(8);
 		chroma.uyb = (byte)(bits & 127);
@@ -376,12 +407,7 @@
 			residuals.toj.wrr((byte)(bits >> 7 & 127));
 		}
 		SetResiduals(residuals);
-		SetTransform((flags & 1) > 0);
-		SetSkipped((flags & 2) > 0);
-		SetDeblock((flags & 4) > 0);
-		SetSegmented((flags & 8) > 0);
-		SetDirect((flags & 16) > 0);
-		SetLossless((flags & 32) > 0);
+		SetFlagBits(flags);
 		return true;
 	}
 
@@ -391,31 +417,9 @@
 	/// </summary>
 	internal bool ReadLegacy(RecordBuilder record)
 	{
-		int partition = record.alwn(0);
-		if (partition >= 5)
-		{
-			partition--;
-		}
-		SetPartition(partition);
-		SetQuantizer(record.alwn(2));
-		EdgeFlags edges = default(EdgeFlags);
-		int bits = record.alwn(4);
-		edges.fgh = (bits & 1) > 0;
-		edges.fgi = (bits & 2) > 0;
-		if ((bits & 65520) == 65520)
-		{
-			SetQp(-1);
-		}
-		else
-		{
-			SetQp(bits >> 4 & 4095);
-		}
-		SetEdgeFlags(edges);
-		bits = record.alwo(6);
-		LumaModes luma = default(LumaModes);
-		luma.zwg = (byte)(bits & 7);
-		luma.zwi = (bits & 8) > 0;
-		luma.zwh = (byte)(bits >> 4 & 7);
+		ReadHeader(record);
+		int bits = record.alwo(6);
+		LumaModes luma = UnpackLuma(bits);
 		// This layout stores `zwj` whole, so it needs no class mapping.
 		luma.zwj = record.alwo(7);
 		bits = record.alwo(8);
@@ -425,10 +429,6 @@
 		SetLumaModes(luma);
 		bits = record.alwo(9);
 		int flags = (bits & 252) >> 2;
-		if (GetQp() < 0)
-		{
-			flags ^= 63;
-		}
 		bits = record.alwn(10);
 		ResidualSet residuals = default(ResidualSet);
 		residuals.toi.wrm = (byte)(bits & 15);
@@ -462,12 +462,7 @@
 		chroma.uyc = (byte)(bits >> 7 & 127);
 		SetChromaModes(chroma);
 		SetResiduals(residuals);
-		SetTransform((flags & 1) > 0);
-		SetSkipped((flags & 2) > 0);
-		SetDeblock((flags & 4) > 0);
-		SetSegmented((flags & 8) > 0);
-		SetDirect((flags & 16) > 0);
-		SetLossless((flags & 32) > 0);
+		SetFlagBits(flags);
 		return true;
 	}
 }
